Approving a pay run day means setting two independent properties, the approver rpc and the approver date, by hand. Nothing keeps them together. A row can end up with an approver and no date, or a date and no approver. An existing approval can be overwritten silently. An approver id longer than the six characters the column holds is only caught when the database rejects the save. Callers need a single, safe way to record an approval, to withdraw it, and to ask whether a day is approved. That way both fields stay consistent and the approval trail cannot be replaced by accident.

The entity maps one row per rpc, pay run and day of the month. Approval is two plain nullable auto-properties, `ApproverRpc` and `ApproverDate`. Both are public get/set with no rules attached. The model builder gives `ApproverRpc` a max length of 6 and puts a UTC conversion on `ApproverDate`: a value whose Kind is not Utc goes through `ToUniversalTime` on the way to the database, and values read back are stamped as Utc. So storage is handled, but the meaning of "approved" lives nowhere. Every piece of code that approves a day has to remember to set both fields. It has to decide for itself whether re-approving is allowed and check the length of the approver id. The `DbSet<PayRunRpcDay>` on the context is the only door the rest of the program has to these rows, so that logic is probably repeated wherever approvals happen.

The cause is simple. The entity is a bare data holder for a piece of state that has a rule attached. The fields are meant to be set together or cleared together. The natural home for that rule is the entity itself, next to the columns it governs. I want three things here. A read-only `IsApproved` answers the question in one place. `Approve(approverRpc, approvedAt)` records an approval. `RevokeApproval()` withdraws one.

I considered a database check constraint that forces both columns to be null or both non-null. I also considered one that limits `mday`. Either would change the schema and need a migration. Either could also fail on rows already stored in a half-filled state. I leave storage exactly as it is and put the rule in code, so existing data still loads and saves unchanged. For the same reason the setters on `ApproverRpc` and `ApproverDate` stay public. EF materialises through their backing fields, and existing callers that assign them directly must keep compiling. The new methods are the recommended path, not the only one.

`Approve` checks the approver first. Null or whitespace is rejected with an `ArgumentException`. So is anything longer than six characters. That limit now comes from a public constant, `RpcMaxLength`, and both `HasMaxLength` calls use it too, so the validation and the column mapping cannot drift apart. The value stays 6, so the mapped model is identical. If the day is already approved, `Approve` throws `InvalidOperationException` instead of replacing the approver. Overwriting who approved and when is exactly the silent loss I want to prevent. A caller who really means to change it calls `RevokeApproval` first. All checks run before any assignment, so a failed call leaves the entity untouched.

For the date, `Approve` uses the same rule as the converter: keep a Utc value as it is, otherwise call `ToUniversalTime`. This means the in-memory value already matches what will be stored, rather than changing only after a round trip. A value of Unspecified kind is treated as local time, just as the converter already treats it. I mention the normalisation in the comment above the conversion so the two places are read together.

`IsApproved` is true only when `ApproverRpc` is non-null and `ApproverDate` has a value. A row loaded in a half-filled state therefore reports false. `Approve` on such a row is allowed and fills in both fields consistently. `RevokeApproval` always clears both, whatever state it finds. The property is get-only and marked `[NotMapped]`, so EF does not try to create a column for it. The attribute comes from the schema namespace the file already imports. `ApproverRpc` also gets a summary like its neighbours, and that summary points to the methods.

Two examples. Take a fresh row and call `Approve("AB1234", new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc))`. Afterwards `ApproverRpc` is "AB1234", `ApproverDate` is 2024-03-05 10:00 Utc unchanged, and `IsApproved` is true. A second `Approve("CD5678", ...)` on that row throws `InvalidOperationException`, and both fields keep the first approver's values. Today the equivalent assignments would simply replace them.

Second, `Approve("ABCDEFG", now)` throws `ArgumentException` because the id has seven characters, and nothing is assigned. Today, assigning "ABCDEFG" to `ApproverRpc` succeeds in memory. The failure probably only shows up later, as a database error at `SaveChanges`, far from the code that caused it.

Tests should cover these cases. Approve on a fresh entity sets both fields and `IsApproved`. A second Approve throws and leaves the values as they were. Whitespace and seven-character ids are rejected without side effects. A local-kind date comes out with Kind Utc. `RevokeApproval` clears both fields and makes `IsApproved` false. Approve on a row with only one field set succeeds. A model-level test should confirm that `IsApproved` has no mapped property and that both rpc columns still report a max length of 6.

@@ -11,6 +11,11 @@
 [Table("payrunrpcday")]
 public class PayRunRpcDay
 {
+    /// <summary>
+    /// Maximum length of an rpc identifier, matching the varchar(6) columns rpc and approver_rpc.
+    /// </summary>
+    public const int RpcMaxLength = 6;
+
     /// <summary>
     /// This is the first column of the composite key (rpc, payrun, mday).
     /// </summary>
@@ -29,6 +34,10 @@
     [Column("mday")]
     public required int MonthDay { get; set; }            // mday numeric(2,0) NOT NULL
     
+    /// <summary>
+    /// Represents the rpc of the approver. Set together with <see cref="ApproverDate"/> through
+    /// <see cref="Approve"/> and cleared through <see cref="RevokeApproval"/>.
+    /// </summary>
     [Column("approver_rpc")]
     public string? ApproverRpc { get; set; }              // approver_rpc varchar(6) NULL
     
@@ -37,6 +46,46 @@
     /// </summary>
     [Column("approver_date")]
     public DateTime? ApproverDate { get; set; }           // approver_date timestamp NULL
+
+    /// <summary>
+    /// True when both the approver and the approval date are recorded.
+    /// </summary>
+    [NotMapped]
+    public bool IsApproved => ApproverRpc != null && ApproverDate.HasValue;
+
+    /// <summary>
+    /// Records the approval of this pay run day by the given approver at the given time.
+    /// Non-UTC times are converted with ToUniversalTime, as they are when saved.
+    /// </summary>
+    public void Approve(string approverRpc, DateTime approvedAt)
+    {
+        if (string.IsNullOrWhiteSpace(approverRpc))
+        {
+            throw new ArgumentException("Approver rpc must not be empty.", nameof(approverRpc));
+        }
+
+        if (approverRpc.Length > RpcMaxLength)
+        {
+            throw new ArgumentException($"Approver rpc must not exceed {RpcMaxLength} characters.", nameof(approverRpc));
+        }
+
+        if (IsApproved)
+        {
+            throw new InvalidOperationException("Pay run day is already approved; revoke the approval first.");
+        }
+
+        ApproverRpc = approverRpc;
+        ApproverDate = approvedAt.Kind == DateTimeKind.Utc ? approvedAt : approvedAt.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Clears the approver and the approval date of this pay run day.
+    /// </summary>
+    public void RevokeApproval()
+    {
+        ApproverRpc = null;
+        ApproverDate = null;
+    }
     
     /// <summary>
     /// Configures pay run day rpc entity
@@ -51,7 +100,7 @@
             
             entity.Property(e => e.RpcId)
                 .HasColumnName("rpc")
-                .HasMaxLength(6)
+                .HasMaxLength(RpcMaxLength)
                 .IsRequired();
 
             entity.Property(e => e.PayRun)
@@ -68,10 +117,11 @@
 
             entity.Property(e => e.ApproverRpc)
                 .HasColumnName("approver_rpc")
-                .HasMaxLength(6);
+                .HasMaxLength(RpcMaxLength);
 
             // The UTC conversion matches the approver date on PayRunRpc. Non-UTC values are
-            // shifted with ToUniversalTime before they are saved.
+            // shifted with ToUniversalTime before they are saved. Approve applies the same
+            // shift, so a date set through it already holds the value that will be stored.
             entity.Property(e => e.ApproverDate)
                 .HasColumnName("approver_date")
                 .HasColumnType("timestamp with time zone")
